Merging functions reports nothing back: MergeFunctions returns void, and the contract offers no way to record which functions went into which target, or whether the merge finished. Callers should be able to opt in, through a MergeFunctionsTraced call on any functions controller, to trace output naming the ids and the outcome. Failures must still reach the caller, and existing callers and implementers must be unaffected.

MergeFunctions takes a target id and a list of ids and returns void. A caller that hands over several functions gets no count, no summary and no statement of what was folded into what. If it throws, the exception may or may not mention the ids, depending on the implementation. When someone later asks why a function is gone, the contract itself gives nothing to go on. The ids are all known at the moment of the call, so that is the natural point to write them down.

An interface cannot log by itself, so the question is where the tracing lives. Adding another member to IFunctionsController would break every class that implements it, and a default body on the interface needs a newer language version and runtime than I can assume here. An extension method beside the interface avoids both: it works with any implementation and leaves MergeFunctions as it is. The price is that tracing is opt-in, so a caller has to choose MergeFunctionsTraced. A remark on MergeFunctions points there, because otherwise nobody would find it. For output I use the standard Trace class, which adds no dependency and lets the host decide where messages go.

Take ids that render as 12 and 15, merged into 7. Today the call to MergeFunctions produces no output from this contract, whether it succeeds or throws. Through the traced call, the text "Merge functions [12, 15] into 7: started" is written first, then the same text ending in "completed". If the merge throws, the second message is an error ending in "failed:" followed by the exception with its stack trace, and the same exception carries on to the caller through a bare rethrow. A started message with neither ending after it suggests the process stopped partway, which is useful in itself.

Some inputs need care. The description is built before the merge runs, so it stays right even if an implementation empties or alters the list while working. An empty list shows as empty brackets. A null list shows as the word null and is still passed on, since deciding whether null is acceptable belongs to the implementation and tracing should not add a rejection of its own. The messages are only as readable as the text form of ElvabexID, which probably prints the identifier but still has to be checked. Trace calls also compile away when the TRACE symbol is undefined, in which case the merge simply runs silently.

A test should use a fake controller and a trace listener. It should pin that both arguments arrive unchanged and that MergeFunctions is called exactly once, that success gives started then completed, and that a throwing fake gives started then failed, with the very same exception instance reaching the caller and no completed message. A fake that clears the list during the merge would guard the order in which the description is built.

@@ -3,7 +3,9 @@
 using Brametix.Welvator.Models.Domain.ViewModels.Users;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Utilities.IDs;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brametix.Welvator.Models.Domain.VMControllerInterfaces.Functions
 {
@@ -83,6 +85,9 @@
         /// </summary>
         /// <param name="mergeToID">Function Id to be merged into</param>
         /// <param name="mergeIDs">List of ids to be merged</param>
+        /// <remarks>
+        /// Use <see cref="FunctionsControllerDiagnostics.MergeFunctionsTraced"/> to keep a trace of the ids and the outcome.
+        /// </remarks>
         void MergeFunctions(ElvabexID mergeToID, List<ElvabexID> mergeIDs);
 
         /// <summary>
@@ -97,4 +102,35 @@
         /// <param name="functionalArea">FunctionalArea to be updated</param>
         void UpdateFunctionalArea(FunctionalArea functionalArea);
     }
+
+    /// <summary>
+    /// Diagnostic companions to IFunctionsController.
+    /// </summary>
+    public static class FunctionsControllerDiagnostics
+    {
+        /// <summary>
+        /// Merge Functions into a target function, tracing the ids involved and the outcome
+        /// </summary>
+        /// <param name="controller">Controller that performs the merge</param>
+        /// <param name="mergeToID">Function Id to be merged into</param>
+        /// <param name="mergeIDs">List of the ids to be merged</param>
+        public static void MergeFunctionsTraced(this IFunctionsController controller, ElvabexID mergeToID, List<ElvabexID> mergeIDs)
+        {
+            // Built before the merge, so the text holds even if the list is changed by it
+            string sources = mergeIDs == null ? "null" : string.Join(", ", mergeIDs);
+            string merge = string.Format("Merge functions [{0}] into {1}", sources, mergeToID);
+
+            Trace.TraceInformation("{0}: started", merge);
+            try
+            {
+                controller.MergeFunctions(mergeToID, mergeIDs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed: {1}", merge, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: completed", merge);
+        }
+    }
 }
